The handles from the city scene give callers the on-foot and car controls, but nothing for driving the tank or leaving it. Callers should reach the tank's move joystick, fire, gun-switch and exit buttons there too, without searching the scene, with the controls' behaviour unchanged.

Handles exists so that a caller can press what a player presses. It carries moveJoystick, lookTouchpad, fire, sprint, crouch, getInCar and getOutCar, so walking and driving a car are covered. The tank's controls are not. In the tank section of Build the move joystick lives only in the local tankMove, and the results of the two Pad calls and of the "Out Tank" button are thrown away. Once Build returns, the only way to those objects is a search by name or by axis.

The aim joystick is different, because it is stored as gm.jskFire and a caller holding the game manager already has it. I therefore leave it alone and add only the four controls that nothing in these lines keeps: tankMoveJoystick, tankFire, tankSwitchGun and tankExit. Putting them on GameManager beside jskFire would widen a gameplay class just for callers of the scene builder, while Handles already has this purpose. A lookup by button name would fit the pads but not the joystick or the exit button, and a misspelt name would only show up at run time. Plain fields match the neighbouring ones.

The objects, their names, parents, creation order and axis names stay as they are; only the references are kept. Today a caller who wants to leave the tank has no field to use. With the change, h.tankExit.onClick.Invoke() runs gm.GetInOut(5), the same call the button makes now. Likewise h.tankMoveJoystick.HorizontalAxisName reads "TankHor", whereas h.moveJoystick is the on-foot stick for "Horizontal".

The tank panel starts inactive, so the field comment says so: a caller has a valid reference before the player is in the tank, but the control is not on screen yet. Handles is partial, so I still have to check that no other part of it declares one of these four names. A test should build the city, assert that all four are set, check the joystick's axes are "TankHor" and "TankVer", and confirm that pressing the exit while in the tank puts the player back on foot.

@@ -54,6 +54,13 @@
             public Touchpad lookTouchpad;        // "Mouse X"/"Mouse Y"
             public SimpleButton fire, sprint, crouch;
             public Button getInCar, getOutCar, skipIntro;
+            /// <summary>
+            /// The tank panel's controls. The panel starts inactive, so they are set but not on
+            /// screen until the player is in the tank. Its aim joystick is gameManager.jskFire.
+            /// </summary>
+            public SimpleJoystick tankMoveJoystick;  // "TankHor"/"TankVer"
+            public SimpleButton tankFire, tankSwitchGun;
+            public Button tankExit;
             /// <summary>
             /// The base transform and the player spawn point are created in Build. firstRespCar is
             /// the first node of the intro road loop, not a separate spawn point.
@@ -251,12 +258,12 @@
             // TankHor2/TankVer2, not the on-foot axes.
             gm.jskFire.HorizontalAxisName = "TankHor2";
             gm.jskFire.VerticalAxisName = "TankVer2";
-            SimpleJoystick tankMove = SceneBuilder.Add<SimpleJoystick>("Tank Move Joystick", tankUI);
-            tankMove.HorizontalAxisName = "TankHor";
-            tankMove.VerticalAxisName = "TankVer";
-            Pad("FireTank", tankUI);
-            Pad("SwitchGunTank", tankUI);
-            SceneBuilder.Button("Out Tank", tankUI, () => gm.GetInOut(5));
+            h.tankMoveJoystick = SceneBuilder.Add<SimpleJoystick>("Tank Move Joystick", tankUI);
+            h.tankMoveJoystick.HorizontalAxisName = "TankHor";
+            h.tankMoveJoystick.VerticalAxisName = "TankVer";
+            h.tankFire = Pad("FireTank", tankUI);
+            h.tankSwitchGun = Pad("SwitchGunTank", tankUI);
+            h.tankExit = SceneBuilder.Button("Out Tank", tankUI, () => gm.GetInOut(5));
 
             gm.BorderMap = SceneBuilder.Obj("Border Map", group, true);
             gm.HealthBar = SceneBuilder.Obj("Health Bar", group, true);
